Some application types are missing from some OpenAPI versions. JobLog, for example, is absent in several 3.x versions, and GeneralBrowser only appears at 4.0. Today the only way to find out which versions support a type is to walk the whole version list and test each lookup result by hand. The class should answer directly whether a version supports a type, and which versions for a given WSDL ID do.

Today the only per-type query on an OpenApiVersion is the indexer. It runs FirstOrDefault over m_FunctionVersions and hands back the default value when the type has no entry. So "is this type supported here?" can only be answered by comparing that result against the default. Contains already compares against null in the same way, so FunctionVersion is probably a class. Still, the caller has to know that the default means "absent". Across versions, the question "from which API versions can I use JobLog?" needs a hand-written loop over GetOpenApiVersions. JobLog comes and goes in the tables: it is present at 2.4, 3.5, 3.7, 3.7.2, 4.0 and 4.1, and missing at 3.0, 3.1 and 3.6. That loop is easy to get subtly wrong, so the class that owns the tables should answer it.

I will add two things that belong together. The first is an instance method, Supports(OpenApiApplicationType). It uses Any with the same ApplicationType comparison the indexer uses, so it never depends on what the default of FunctionVersion is. The second is an overload, GetOpenApiVersions(string wsdlId, OpenApiApplicationType applicationType). It takes the existing list for the WSDL ID and keeps only the versions where Supports is true. Because it goes through the one-argument method, the choice between the long and short list stays in one place. The existing rule also stays as it is: only the second dash-separated segment "2" selects the longer list. I considered a "find the earliest supporting version" method instead. But JobLog shows that support is not monotonic, so a single earliest version would mislead. The filtered array keeps the gaps visible and still lets a caller take the first element.

Nothing existing changes. The indexer, Contains, the one-argument GetOpenApiVersions and the constructors behave as before. The overload adds a second parameter, so every current call with one string argument still binds to the old method. A null wsdlId still throws NullReferenceException, now from inside the delegated call. A WSDL ID that yields no supporting version gives an empty array, not null. The order stays ascending because Where preserves the order of the source array. Every call builds new instances, as the underlying list already does.

For examples: with wsdlId "x-2" and JobLog, the new overload returns 2.4, 3.5, 3.7, 3.7.2, 4.0 and 4.1, six versions out of the thirteen. With wsdlId "x" and GeneralBrowser, it returns only 4.0, because 4.1 is not in the shorter list. The current code gives the same answers only through a manual loop with a null check per version. On a single instance built from (3, 6), Supports(JobLog) is false and Supports(Setup) is true.

A test should check four things. The first is the JobLog gaps for both list variants. The second is that GeneralBrowser appears only at 4.0 for a non "-2" ID and at 4.0 and 4.1 for a "-2" ID. The third is that Authentication is missing only at 2.0. The fourth is that Supports agrees with the indexer returning null for every type on every version. It should also check that an instance built from a string matching no case, such as "3.7.0", supports nothing.

@@ -47,6 +47,19 @@
                             return functionVersion.ApplicationType == applicationType;
                         });
             }
+        }
+
+        /// <summary>
+        /// Tells whether this version defines a function version for the type. JobLog, for
+        /// example, is missing under "3.0", "3.1" and "3.6" although it exists under "2.4".
+        /// </summary>
+        public bool Supports(OpenApiApplicationType applicationType)
+        {
+            return m_FunctionVersions.Any(
+                    (FunctionVersion functionVersion) =>
+                    {
+                        return functionVersion.ApplicationType == applicationType;
+                    });
         }
 
         public string VersionString
@@ -115,6 +128,19 @@
         }
 
         /// <summary>
+        /// Returns, in the same ascending order, only the versions from GetOpenApiVersions(wsdlId)
+        /// that define a function version for the type; an empty array when none does.
+        /// </summary>
+        public static OpenApiVersion[] GetOpenApiVersions(string wsdlId, OpenApiApplicationType applicationType)
+        {
+            return GetOpenApiVersions(wsdlId).Where(
+                    (OpenApiVersion openApiVersion) =>
+                    {
+                        return openApiVersion.Supports(applicationType);
+                    }).ToArray();
+        }
+
+        /// <summary>
         /// Builds the "major.minor" text so it matches the switch keys in the string constructor;
         /// (3, 7) becomes "3.7" and the revision stays 0.
         /// </summary>
